Sorting media by caption or file name is meant to follow the current culture, but the text order is settled once for the whole process, by whichever culture is current when media are first sorted. If the culture changes later, or the first sort runs on a thread with another culture, lists keep the wrong alphabet, for example for Swedish or Turkish names. Each newly created sorter should follow the culture current at that moment and then keep it, so that a list never changes its order midway. Everything else about the ordering must stay as it is.

The class comment promises text ordering in the current culture, but the comparer behind it sits in a static readonly field, Text, filled from StringComparer.CurrentCultureIgnoreCase. That property reads the current culture at the moment it is called and returns a comparer bound to it for good. Because the field is static, the call happens once per process, when the type is initialised. From then on "current culture" really means "the culture that happened to be current the first time".

There are two ways for that to go wrong. The culture can be changed while the program runs, after media have already been sorted once. Less obviously, the current culture belongs to a thread, so if the first use falls on a worker thread whose culture differs from the user interface's, the wrong rules are fixed from the start. In both cases nothing fails; the names are simply in an order the user does not expect, and only a restart can put it right.

Take two pictures titled "Ängel" and "Zoo", sorted by title. Suppose the type is first touched under en-US and the culture then becomes sv-SE. Today the static comparer still applies English rules, treats Ä as a variant of A and puts "Ängel" before "Zoo", so Compare returns a negative number. With a text comparer taken when the object is constructed, an object created under sv-SE applies Swedish rules, where Ä comes after Z, and Compare returns a positive number.

The quickest repair would be to turn Text into a property that asks for the current culture on every comparison. I reject that. A comparer object can outlive the call that makes it: DbMediaLinkManager hands one to a DbMediaLinkSortedList, which probably goes on using it to place entries that arrive later. If the rules could shift between two comparisons, or differ by calling thread, such a list would be partly in one order and partly in another, and a search relying on its order could miss entries. It would also build a new StringComparer for every comparison of a sort.

So the culture belongs to the instance. The constructor reads StringComparer.CurrentCultureIgnoreCase into a readonly field, _text, next to _order and _foldersFirst, which are likewise settled at construction. One object then has one fixed order for its whole life, and the next object picks up whatever is current by then. The constructor signature stays the same, so the places that create a comparer need no change. The date comparer can remain static, since this problem concerns text only.

Compare consults the text comparer in four separate branches, and what differs between them is only which text is compared. I want the culture-bound comparer used in exactly one spot, so that no branch can drift away from the others. A small private method, SortTextOf, therefore chooses the text for one media file, and Compare does a single text comparison. DateTaken compares the dates first and goes on to the text only when they are equal, just as it does now.

That rearrangement must not alter any result, so I check the cases against the switch. Folders use TitleOf in both file name orders, and the date and default branches use TitleOf for everything, so a folder always yields its title. A non-folder yields OnlyFileName for ByOnlyFileName, its FileName or an empty string for ByTranslatedFileName, and its title otherwise. For instance, under ByOnlyFileName a folder titled "Trips" against a picture stored as "beach.jpg" compares those two texts both before and after, and the picture comes first unless folders are put ahead. The null checks, the folders-first rule and the final tie-break on ID are untouched.

One limit is worth stating: a list that already holds a comparer keeps its old order after a culture change, until a new comparer is created for it. That is deliberate, for the reason given above, and the class comment should say that the culture is the one current at creation, because the present wording would leave that open. Whether open views ought to be rebuilt on a culture change is a question for the code that owns them.

A test should create a comparer under en-US and check that "Ängel" precedes "Zoo", then switch to sv-SE in the same process, create a second one and check the reverse. It should also ask the first comparer again after the switch and expect the English answer. Beside that, I would pin a folder against a file in each file name order, equal dates falling back to the title, and equal texts falling back to ID.

@@ -8,20 +8,23 @@
 namespace FTM.Data.NextDB.Sort
 {
     /// <summary>
-    /// Orders media files by a MediaFileSortOrder (text case-insensitively in the current
-    /// culture), optionally with the folders first; equal keys are ordered by id.
+    /// Orders media files by a MediaFileSortOrder (text case-insensitively in the culture that
+    /// is current when the comparer is created), optionally with the folders first; equal keys
+    /// are ordered by id.
     /// </summary>
     internal sealed class MediaFileComparer : IComparer<IDbMediaFile>
     {
-        private static readonly StringComparer Text = StringComparer.CurrentCultureIgnoreCase;
         private static readonly DateComparer Dates = new DateComparer();
         private readonly MediaFileSortOrder _order;
         private readonly bool _foldersFirst;
+        private readonly StringComparer _text;
 
         public MediaFileComparer(MediaFileSortOrder order, bool foldersFirst)
         {
             _order = order;
             _foldersFirst = foldersFirst;
+            // Taken once per comparer: a list kept sorted by it must not change its order midway.
+            _text = StringComparer.CurrentCultureIgnoreCase;
         }
 
         /// <summary>The caption, or the file name without its folder where there is no caption.</summary>
@@ -46,29 +49,33 @@
             }
         }
 
+        /// <summary>The text the media file is ordered by; for a folder always its title.</summary>
+        private string SortTextOf(IDbMediaFile media)
+        {
+            if (media.IsFolder) return TitleOf(media);
+            switch (_order)
+            {
+                case MediaFileSortOrder.ByOnlyFileName:
+                    return OnlyFileName(media.FileName);
+                case MediaFileSortOrder.ByTranslatedFileName:
+                    return media.FileName ?? string.Empty;
+                default:
+                    return TitleOf(media);
+            }
+        }
+
         public int Compare(IDbMediaFile x, IDbMediaFile y)
         {
             if (ReferenceEquals(x, y)) return 0;
             if (x == null) return -1;
             if (y == null) return 1;
             if (_foldersFirst && x.IsFolder != y.IsFolder) return x.IsFolder ? -1 : 1;
-            int result;
-            switch (_order)
+            int result = 0;
+            if (_order == MediaFileSortOrder.DateTaken)
             {
-                case MediaFileSortOrder.DateTaken:
-                    result = Dates.Compare(x.FileDate.DecodeDate(), y.FileDate.DecodeDate());
-                    if (result == 0) result = Text.Compare(TitleOf(x), TitleOf(y));
-                    break;
-                case MediaFileSortOrder.ByOnlyFileName:
-                    result = Text.Compare(x.IsFolder ? TitleOf(x) : OnlyFileName(x.FileName), y.IsFolder ? TitleOf(y) : OnlyFileName(y.FileName));
-                    break;
-                case MediaFileSortOrder.ByTranslatedFileName:
-                    result = Text.Compare(x.IsFolder ? TitleOf(x) : x.FileName ?? string.Empty, y.IsFolder ? TitleOf(y) : y.FileName ?? string.Empty);
-                    break;
-                default:
-                    result = Text.Compare(TitleOf(x), TitleOf(y));
-                    break;
+                result = Dates.Compare(x.FileDate.DecodeDate(), y.FileDate.DecodeDate());
             }
+            if (result == 0) result = _text.Compare(SortTextOf(x), SortTextOf(y));
             return result != 0 ? result : x.ID.CompareTo(y.ID);
         }
     }
